Once a player takes a prize, its generator still treats the spot as occupied. The taken prize is only hidden below the field, so the generator never refills that spot. Calling ActivePrize on it pulls it back into play. Its ID also stays recorded for the generator, so a reload or Resume rebuilds a prize that was already won.

A taken prize should stop counting as present, and the generator should be refillable at once. A reload should not bring the prize back. The hidden object should be reused when the same prize is drawn again, rather than thrown away.

A generator keeps a single reference, mPrize, and several members read it: IsPrize, IsPrizeActive, ActivePrize, Generate, GenerateID and GetPrize. When a prize is taken, OnDestroyPrize receives the notice. It calls Recycle on the Prize component, moves the object 10000 units down, resets its rotation and makes the rigidbody kinematic. The comment there states that mPrize stays set on purpose, so Generate will not replace the prize until Release or Resume runs. The recorded ID in GameManager is never touched on this path.

That choice causes three problems. First, IsPrize stays true for a prize the player already owns, so Generate() returns at its first guard and the spot stays empty. The game's main loop calls prizeGenerator.Generate() to refill generators, so a taken prize blocks its spot for good. Second, ActivePrize only checks IsPrize. On a taken prize it sets localPosition back to zero and clears isKinematic, which puts the won prize back on the field as a takeable item. Third, GameManager still holds the taken prize's ID for this generator. Awake calls Resume, and Resume calls Generate with GameManager.GetGeneratorPrizeID(ID), so a reload rebuilds a prize the player has already won.

Here is an example. Generator 3 holds prize 12, and the player takes it. Today mPrize still points at the hidden object, and GameManager still records 12 for generator 3. The next Generate() does nothing. A reload destroys the hidden object and instantiates prize 12 again at the local origin with physics on. After the change, taking the prize records 0 for generator 3. IsPrize turns false and GetPrize returns null. The next Generate() draws from the zone. If it draws 12 again, the hidden object is put back at the origin with its physics restored and no new instance is made. If it draws 7, the hidden prize 12 object is destroyed and prize 7 is instantiated. A reload with 0 recorded reaches the unknown-ID branch of Generate and creates nothing, which is what that branch's comment already promises.

I see two ways to do this. One is to add a state enum to the single mPrize reference and teach every accessor about a "taken" state. The other is to move the taken object out of mPrize into a separate slot. The file already hints at the second way: OnDestroyPrize calls Recycle and parks the object instead of destroying it, so the object is clearly meant to live on. A separate slot means IsPrize, IsPrizeActive, ActivePrize, GetPrize and Release need no new branches. Each of them tests mPrize against null, and that test now gives the right answer by itself. A state enum would touch each of those members and would still have to keep the special prize apart, because a special prize is also parked and kinematic but is still waiting for ActivePrize. I will add mRecycled and mRecycledID. OnDestroyPrize moves the object into that slot, stores the ID it already reads before Recycle, clears mPrize and writes 0 to GameManager.

The 0 written to GameManager is not a new value in the stored format. The unknown-ID branch of Generate already records 0 when a draw fails, and Resume already treats 0 as "nothing here". Saved data and the per-generator IDs keep their meaning.

Reuse fits inside the private Generate(int). A small helper takes the recycled object out of its slot on every call that gets past the parameter lookup. It returns the object's transform when the IDs match, and otherwise destroys the object and returns null. Generate then instantiates only when the helper returns null. Emptying the slot on every valid generation keeps at most one parked object per generator, so the pool cannot grow. The unknown-ID branch returns before the helper runs, so a failed draw of 0 leaves the parked object in place for the next try. That does no harm, because the object sits far below the field and is kinematic.

A reused object needs more reset than a fresh one. It is parented already, so only a new instance needs its parent set. Its rigidbody is kinematic from OnDestroyPrize. I copy isKinematic from the prefab, iObject.rigidbody, rather than forcing false, so a reused object ends up in the same physics state as a freshly instantiated one. When it becomes dynamic again I clear velocity and angularVelocity, so no motion from before the take carries over. Position, rotation and scale are then set by the shared lines that already run for fresh instances. The special-zone branch still parks and freezes the prize afterwards, so a reused special prize also waits for ActivePrize. Setup is called on the reused Prize with the same arguments as for a new one. It probably resets whatever Recycle cleared, but that assumption still has to be checked against the Prize component.

OnDestroyPrize also gets a guard for a null mPrize. Before, mPrize could never be null on this path, because the taken object stayed in the field. Now it is cleared on the first notice, so a repeated notice would otherwise throw on GetComponent. If a recycled object already sits in the slot when another prize is taken, I destroy the old one first. Generate always empties the slot before it builds a prize, so this should not happen, but the slot must never lose track of an object.

Release keeps its meaning of discarding the current prize and leaves the recycled object alone. The snapshot manager releases generators and then calls GenerateID, and that path benefits from reuse. I will note this next to the existing comment in Release. Resume destroys mPrize and calls Generate, so it may also pick up the recycled object. Awake clears the new fields next to mPrize.

Several comments become false and need fixing. The class summary says the generator holds at most one prize. It should say that a taken prize is kept parked for reuse and no longer counts. The OnDestroyPrize comment about mPrize staying set must be rewritten. The Awake comment says a reload restores the same prize, which is no longer true for a taken one. The ActivePrize comment about parked prizes now only covers special prizes, so I will say so. GetPrize gets a note that it returns null once the prize is taken.

Callers see these differences. GetPrize returns null after a take, where it used to return the hidden object. Code in the snapshot manager that calls GetPrize probably already copes with null, because it has the same case for an empty generator, but that still has to be checked. IsPrizeActive was already false for a taken prize because the object was kinematic, so the filter in the player code behaves the same. GenerateID now works on a generator whose prize was taken without a Release first.

A test should pin down five things. A taken prize makes IsPrize false and GetPrize null, and sets the recorded ID to 0. ActivePrize after a take leaves nothing on the field. Generate right after a take creates a prize. GenerateID with the taken ID returns true, and GetPrize then gives the same GameObject, dynamic, at the local origin. GenerateID with a different ID returns true with a new object, and the old one is destroyed. A Resume after a take should also leave the generator empty.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds at most one prize, parented at this transform. GameManager stores the prize ID per
-/// generator ID so Resume can rebuild it.
+/// generator ID so Resume can rebuild it. A taken prize no longer counts as held: its object is
+/// parked below the field and reused when the same prize ID is generated here again.
 /// </summary>
 public class PrizeGenerator : MonoBehaviour
 {
@@ -12,6 +13,9 @@
 	public PrizeParameters.EAppearanceZone Zone;
 	public Prizes cPrizes;
 	private GameObject mPrize = null;
+	// Taken prize kept for reuse. Never returned by GetPrize and never counted by IsPrize.
+	private GameObject mRecycled = null;
+	private int mRecycledID = 0;
 
 
 
@@ -47,7 +51,8 @@
 		{
 			return;
 		}
-		// Brings a parked prize back from its hidden offset before physics is enabled.
+		// Brings a parked special prize back from its hidden offset before physics is enabled.
+		// Taken prizes are no longer held in mPrize, so they cannot be brought back here.
 		mPrize.transform.localPosition = Vector3.zero;
 		mPrize.rigidbody.isKinematic   = false;
 	}
@@ -102,7 +107,10 @@
 	void Awake()
 	{
 		mPrize = null;
+		mRecycled = null;
+		mRecycledID = 0;
 		// Recreates the prize recorded for this generator ID, so a reload restores the same prize.
+		// A taken prize is recorded as 0, so it is not restored.
 		Resume();
 	}
 
@@ -125,10 +133,25 @@
 			iScale = 1.5f;
 		}
 
-		// 景品を生成
+		// 景品を生成（回収済みの同じ景品があれば再利用）
 		Transform iObject = iParameters.Prize;
-		Transform iPrize = Instantiate(iObject, Vector3.zero, Quaternion.identity) as Transform;
-		iPrize.parent                 = this.transform;
+		Transform iPrize = TakeRecycled(iPrizeID);
+		if (iPrize == null)
+		{
+			iPrize = Instantiate(iObject, Vector3.zero, Quaternion.identity) as Transform;
+			iPrize.parent             = this.transform;
+		}
+		else
+		{
+			// Kinematic since OnDestroyPrize. Restore the prefab's physics state and drop any
+			// motion left over from before it was taken.
+			iPrize.rigidbody.isKinematic = iObject.rigidbody.isKinematic;
+			if (!iPrize.rigidbody.isKinematic)
+			{
+				iPrize.rigidbody.velocity        = Vector3.zero;
+				iPrize.rigidbody.angularVelocity = Vector3.zero;
+			}
+		}
 		iPrize.localPosition          = Vector3.zero;
 		iPrize.localRotation          = iObject.localRotation;
 		iPrize.localScale             = iObject.localScale * iScale;
@@ -146,20 +169,59 @@
 	}
 
 	/// <summary>
+	/// 回収済みの景品を取り出す。
+	/// IDが一致しない場合は破棄して null を返す。
+	/// </summary>
+	private Transform TakeRecycled(int iPrizeID)
+	{
+		if (mRecycled == null)
+		{
+			return null;
+		}
+		GameObject iRecycled   = mRecycled;
+		int        iRecycledID = mRecycledID;
+		// The slot is emptied on every call, so at most one parked object exists per generator.
+		mRecycled   = null;
+		mRecycledID = 0;
+		if (iRecycledID != iPrizeID)
+		{
+			Destroy(iRecycled);
+			return null;
+		}
+		return iRecycled.transform;
+	}
+
+	/// <summary>
 	/// 景品が削除された通知を受ける。
 	/// </summary>
 	private void OnDestroyPrize()
 	{
+		// mPrize is cleared on the first notice, so a repeated notice has nothing to do.
+		if (mPrize == null)
+		{
+			return;
+		}
 		// 削除された景品の情報を保存
 		int iID = mPrize.GetComponent<Prize>().GetID();
 
 		// 景品を削除
 		mPrize.GetComponent<Prize>().Recycle();
-		// The prize is hidden, not destroyed, so mPrize stays set. Generate will not replace it
-		// until Release or Resume.
+		// The prize is hidden, not destroyed, and kept for reuse by the next Generate of the
+		// same prize ID.
 		mPrize.transform.localPosition = Vector3.down * 10000.0f;
 		mPrize.transform.localRotation = Prizes.GetParameters(iID).Prize.localRotation;
 		mPrize.rigidbody.isKinematic   = true;
+
+		if (mRecycled != null)
+		{
+			Destroy(mRecycled);
+		}
+		mRecycled   = mPrize;
+		mRecycledID = iID;
+		// The spot is free again: IsPrize is false, Generate can refill it, and Resume
+		// does not rebuild the taken prize.
+		mPrize = null;
+		GameManager.SetGeneratorPrizeID(ID, 0);
 	}
 
 	/// <summary>
@@ -170,7 +232,7 @@
 		if (mPrize != null)
 		{
 			// Destroy completes at the end of the frame. Clearing the field makes IsPrize false
-			// immediately.
+			// immediately. A taken prize parked for reuse is kept.
 			Destroy(mPrize);
 		}
 		mPrize = null;
@@ -190,6 +252,7 @@
 	/// </summary>
 	public Prize GetPrize()
 	{
+		// Returns null once the prize has been taken; the parked object is not exposed.
 		if (mPrize == null)
 		{
 			return null;
